The part of the hand guide that places the icon on a new target is one long nested block. Restarting the "move" animation, working out the corner offset and snapping to the target are all tangled together. The offset rule repeats its height margin and 0.8 ratio in two places, split only by a three-way pivot comparison. The two anchor poses also repeat the same pair of transform assignments.

I want this code restructured so each step reads on its own and each tuning number lives in one place, with behaviour unchanged. Every existing call must still put the icon at exactly the same position.

Today `BringIn(Transform, AnchorType)` applies the anchor pose, activates the object, and then wraps everything else in `if (this.tnParent != tnParent)`. That branch does four separate jobs in a row. It briefly disables the animator, resets `stHand` and the scale, re-enables it and fires the "move" trigger. It records the new target and tells NGUI the parent changed. It computes an offset from the target `UIWidget`'s size and pivot. It snaps the icon to the target and adds that offset. Nothing runs after the `if`, so the condition is really an early exit written as a nesting level.

The offset is where the awkwardness shows most. The width part is `(localSize.x * 0.5f) * 0.8f`. The height part is computed once as `((localSize.y + 30) * 0.5f) * 0.8f`, and then, for the three bottom pivots, overwritten with `(localSize.y + 30f) * 0.8f`. The margin 30 appears twice and the ratio 0.8 three times. The two formulas differ only by the half-height factor. That is easy to miss, and just as easy to tune in one place and forget in the other.

`SetAnimTranform` has a smaller version of the same thing. Both switch cases write `anim.transform.localPosition` and `anim.transform.localRotation` back to back, and only the values differ.

My plan has five parts. The first is to flip the condition into `if (this.tnParent == tnParent) return;`. The second moves the animator restart into a `RestartMoveAnim` helper, keeping its Korean comment about suppressing the entrance effect. The third moves the offset math into a static `CalcOffset(UIWidget)` that returns a `Vector3`. The fourth pulls the pivot test into `IsBottomPivot`. The fifth gives the anchor poses a `SetAnimPose(Vector3, Quaternion)` helper.

The shared numbers become named constants. These are `CORNER_RATIO` for 0.8, `HEIGHT_MARGIN` for 30, and `TRIGGER_MOVE` for the "move" trigger string. The height then becomes one expression: `(localSize.y + HEIGHT_MARGIN) * heightFactor`, then times `CORNER_RATIO`, where `heightFactor` is 1 for bottom pivots and 0.5 otherwise.

I considered folding the anchor poses into a lookup table keyed by `AnchorType`. The switch has a deliberate property, though. Anchor values other than RightTop and RightBottom leave the previous pose alone, and the doc comment says so. A table would need an explicit "not found" path to keep that. With only two cases, a small helper removes the repetition and leaves the switch's fall-through behaviour exactly as documented. I also keep `Quaternion.identity` for RightTop rather than passing a zero Euler angle, so the rotation value stays the same.

I also thought about folding the pivot check into a switch over `UIWidget.Pivot`. A one-line boolean helper with the same three comparisons is shorter and keeps the condition easy to read next to the comment explaining it.

Order of effects matters here, because callers only see the result. The new body keeps the original sequence, except that the widget lookup now comes after the snap. First comes the animator restart, with `anim.enabled` going false then true, `stHand` reset to zero and scale to one. Next is the `this.tnParent` assignment, then `NGUITools.MarkParentAsChanged(gameObject)`. Then comes `transform.position = tnParent.position`, then `GetComponent<UIWidget>()` runs inside the argument to `CalcOffset`, and finally `localPosition +=` the offset. The one-argument `BringIn` still forwards with `AnchorType.RightTop`. The tutorial calls, one of which uses `AnchorType.RightBottom`, pass the same arguments and should land the icon in the same spot. The repeated-target behaviour is unchanged: the pose is reapplied, the object is activated, and the early return skips the rest, just as the false branch of the old `if` did.

I want the numbers to be identical, not just close. Take a 200 × 100 widget with a centre pivot. The current code gives x = (200 × 0.5) × 0.8 = 80 and y = ((100 + 30) × 0.5) × 0.8 = 52. The new code evaluates `(100 + 30f) * 0.5f` and then `* 0.8f`, which is the same operations in the same order, so it also gives (80, 52). With a BottomLeft pivot, the current code replaces y with (100 + 30) × 0.8 = 104. The new code computes `(130 * 1f) * 0.8f`. Multiplying by exactly 1 changes nothing in floating point, so it is also 104. The `+ 30` int literal in the old half-height formula was promoted to float anyway, so using `30f` through the constant does not change the sum.

There are a few edge cases. A target with no `UIWidget` currently throws a null reference when `wdg.localSize` is read, after `tnParent` has been stored and NGUI notified. In the new version the same read happens inside `CalcOffset`, after the icon has already been snapped to the target, so the failure mode is unchanged but the half-updated state now also includes the snapped position. I am not adding a guard, because that would change behaviour this refactor should not touch. A `null` target now fails at `tnParent.position`, unless `this.tnParent` is also null, in which case the early return fires just as the old `if` would have been skipped.

Comments need to move with the code. "부모의 크기" goes into `CalcOffset`, next to where the widget size is read. The 200 × 100 worked example moves into that helper's summary, and the bottom-pivot note becomes a comment beside `heightFactor`. The comment about snapping in world space and then offsetting locally stays above the two transform lines. The class header and the `SetAnimTranform` doc comment stay accurate as written.

For tests, the existing event tests only check that the guide can be found and dismissed. A useful addition would pin the offsets above. It would check that a 200 × 100 centre-pivot target puts the icon's local offset at (80, 52) and a bottom-pivot one at (80, 104), and that calling `BringIn` twice with the same target does not move the icon. A second check would confirm that `AnchorType.RightBottom` sets the animator child to (10, −86, 0) with a −133° z rotation. Another anchor value should leave the prior pose in place.

@@ -26,6 +26,12 @@
 
     #endregion
 
+    // Fraction of the distance from the target's position to its corner where the icon lands.
+    private const float CORNER_RATIO = 0.8f;
+    // Extra height added to the target widget before the offset is computed.
+    private const float HEIGHT_MARGIN = 30f;
+    private const string TRIGGER_MOVE = "move";
+
     public void BringIn(Transform tnParent)
     {
         // The one-argument overload always uses the RightTop anchor.
@@ -41,13 +47,11 @@
         switch(anchor)
         {
             case AnchorType.RightTop:
-                anim.transform.localPosition = Vector3.zero;
-                anim.transform.localRotation = Quaternion.identity;
+                SetAnimPose(Vector3.zero, Quaternion.identity);
                 break;
 
             case AnchorType.RightBottom:
-                anim.transform.localPosition = new Vector3(10f, -86f, 0f);
-                anim.transform.localRotation = Quaternion.Euler(0f, 0f, -133f);
+                SetAnimPose(new Vector3(10f, -86f, 0f), Quaternion.Euler(0f, 0f, -133f));
                 break;
         }
     }
@@ -60,46 +64,62 @@
 
         // Calling this again with the same target only reapplies the anchor pose and activation,
         // without restarting the animation or moving the icon.
-        if (this.tnParent != tnParent)
-        {
-            // 등장 연출을 하지 않도록 애니메이션을 비활성한다.
-            anim.enabled = false;
+        if (this.tnParent == tnParent)
+            return;
 
-            stHand.transform.localPosition = Vector3.zero;
-            transform.localScale = Vector3.one;
+        RestartMoveAnim();
 
-            anim.enabled = true;
-            anim.SetTrigger("move");
+        this.tnParent = tnParent;
 
-            this.tnParent = tnParent;
+        // NGUI is told that the widget's parent changed, so it recalculates the widget's panel
+        // after the move.
+        NGUITools.MarkParentAsChanged(gameObject);
 
-            // NGUI is told that the widget's parent changed, so it recalculates the widget's panel
-            // after the move.
-            NGUITools.MarkParentAsChanged(gameObject);
-
-            // 부모의 크기
-            UIWidget wdg = tnParent.GetComponent<UIWidget>();
-            // The offset lands at 80% of the way from the target's position to its corner. For
-            // example, a 200 x 100 widget gives x = 80 and y = (100 + 30) * 0.5 * 0.8 = 52.
-            float x = (wdg.localSize.x * 0.5f) * 0.8f;
-            float y = ((wdg.localSize.y + 30) * 0.5f) * 0.8f;
-
-            if (wdg.pivot == UIWidget.Pivot.Bottom || wdg.pivot == UIWidget.Pivot.BottomLeft || wdg.pivot == UIWidget.Pivot.BottomRight)
-            {
-                // For bottom-pivoted widgets the position is at the bottom edge, so the full
-                // height is used; with the same 200 x 100 widget, y becomes 104.
-                y = (wdg.localSize.y + 30f) * 0.8f;
-            }
-
-            // The icon is first snapped to the target in world space, and the offset is then added
-            // in local space.
-            transform.position = tnParent.position;
-            transform.localPosition += new Vector3(x, y, 0f);
-        }
+        // The icon is first snapped to the target in world space, and the offset is then added
+        // in local space.
+        transform.position = tnParent.position;
+        transform.localPosition += CalcOffset(tnParent.GetComponent<UIWidget>());
     }
 
     public void DissMiss()
     {
         gameObject.SetActive(false);
     }
+
+    private void SetAnimPose(Vector3 localPosition, Quaternion localRotation)
+    {
+        anim.transform.localPosition = localPosition;
+        anim.transform.localRotation = localRotation;
+    }
+
+    private void RestartMoveAnim()
+    {
+        // 등장 연출을 하지 않도록 애니메이션을 비활성한다.
+        anim.enabled = false;
+
+        stHand.transform.localPosition = Vector3.zero;
+        transform.localScale = Vector3.one;
+
+        anim.enabled = true;
+        anim.SetTrigger(TRIGGER_MOVE);
+    }
+
+    /// <summary>
+    /// The offset lands at CORNER_RATIO of the way from the target's position to its corner. For
+    /// example, a 200 x 100 widget gives (80, 52), or (80, 104) when it is bottom-pivoted.
+    /// </summary>
+    private static Vector3 CalcOffset(UIWidget wdg)
+    {
+        // 부모의 크기
+        float x = (wdg.localSize.x * 0.5f) * CORNER_RATIO;
+        // For bottom-pivoted widgets the position is at the bottom edge, so the full height is used.
+        float heightFactor = IsBottomPivot(wdg.pivot) ? 1f : 0.5f;
+        float y = ((wdg.localSize.y + HEIGHT_MARGIN) * heightFactor) * CORNER_RATIO;
+        return new Vector3(x, y, 0f);
+    }
+
+    private static bool IsBottomPivot(UIWidget.Pivot pivot)
+    {
+        return pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.BottomRight;
+    }
 }
